When a level payload claims to be gzip but cannot be decompressed, the caller gets the same false as for a payload that was never compressed. Let callers tell the two apart, so damaged files can be reported as such. Existing calls must behave as before.

MaybeGunzip(ref byte[] bytes) answers one question, whether the payload was gzip and decoded, and it has two very different ways to say no. It returns false when IsGzip rejects the bytes, which is the ordinary case of an uncompressed file. It also returns false from the catch block, when the data looked like gzip but decoding threw an IOException or InvalidDataException. In both cases bytes is left alone, so a caller goes on to parse compressed garbage as if it were plain level data, and any error it then raises probably points at the wrong thing.

The method already knows the difference at the moment it returns, so I want it to pass that on. A caller could run IsGzip itself after a false result and infer the failure, but that repeats the check and leaves the meaning implicit at each call site. Throwing on corrupt data would be clearer still, but it would break the lenient contract: LevelReads branches on the bool, and other callers take whatever array comes back. So I add an overload with an out bool corrupt, and the existing signature forwards to it and discards the flag. The returned bool and the treatment of bytes stay the same on every path.

Take the four bytes 1F 8B 00 00. They pass the magic check, but 00 is not a valid compression method, so decoding throws; today the result is false with the array untouched. With the new overload the result is still false and the array is still untouched, but corrupt is true. For the bytes 01 02 03 04, both forms return false and corrupt is false. A valid gzip payload returns true with corrupt false.

Two limits belong in the reader's mind. Plain data that happens to start with 1F 8B is reported as corrupt, since the magic number is all there is to go on. And the flag follows the exceptions caught here, so a truncated stream is flagged only if the runtime's GZipStream throws for it, which I would check before promising it. A test should pin the three cases above, and also that the array reference is unchanged after a corrupt result.

@@ -31,8 +31,17 @@
     /// Reports whether the payload was gzip and decoded, replacing it with the
     /// decompressed bytes when so.
     /// </summary>
-    public static bool MaybeGunzip(ref byte[] bytes)
+    public static bool MaybeGunzip(ref byte[] bytes) =>
+        MaybeGunzip(ref bytes, out _);
+
+    /// <summary>
+    /// Same as the overload above, but tells the two false results apart:
+    /// <paramref name="corrupt"/> is true when the payload starts with the gzip
+    /// magic number and fails to decode, and false when it is not gzip at all.
+    /// </summary>
+    public static bool MaybeGunzip(ref byte[] bytes, out bool corrupt)
     {
+        corrupt = false;
         if (!IsGzip(bytes))
             return false;
         // Decode straight into a buffer of the trailer's stated size when
@@ -54,7 +63,9 @@
         }
         catch (Exception cause) when (cause is IOException or InvalidDataException)
         {
-            // Corrupt data leaves bytes unchanged.
+            // Corrupt data leaves bytes unchanged; only the flag separates it from
+            // a payload that was never compressed.
+            corrupt = true;
             return false;
         }
     }
